When UncheckDatabase is set, ConvertFromRgba flattens transparent pixels onto white, and the caller has no say in that. An image meant for a dark or coloured page therefore gets pale fringes and white patches. Callers should be able to choose the red, green and blue the surface is flattened onto before converting. Surfaces that choose nothing must keep coming out on white, byte for byte.

White is built into the flattening step twice. A pixel with alpha 0 has all four bytes set to byte.MaxValue, and any other pixel below 255 is mixed with a term computed as (256 - a) * 255, where 255 is the white being blended in. Both have to follow the chosen colour. If only the blend did, soft edges would fade to the new colour while the empty area beside them stayed white.

I keep the background as a four-byte pixel called matte, laid out like the pixels at this stage: the opaque alpha at index 0, then the colour bytes. The source order is red, green, blue, alpha, going by the method's name, and the rotation brings the fourth byte to the front, so red, green and blue land at 1, 2 and 3. SetMatteColor does that mapping once. The locals in the loop are called g, b and r for bytes 1, 2 and 3, which does not match that order. This was harmless while every channel blended with the same 255, but it would be an easy way to swap colours now. Indexing matte by the same byte position as the read and the write avoids relying on those names.

Take a pixel that is 128, 200, 200, 200 after rotation. At present each colour byte becomes (128*200 + 128*255) >> 8, which is 227. With a matte of 32, 64, 96 the new lines give 116, 132 and 148, and alpha becomes 255. A pixel with alpha 0 gives 255, 255, 255, 255 today; with that matte it gives 255, 32, 64, 96. Without a call to SetMatteColor, matte holds 255 in every position, so the products are the same as before and 227 stays 227.

A constructor argument or an extra parameter on ConvertFromRgba would also work, but the method is an override, so its signature probably has to match the base class, and the colour only matters when flattening is switched on. A setter leaves existing construction and calls alone. The cost is that it must be called before the conversion: flattened pixels are opaque, so a later change has nothing left to blend. It also does nothing unless UncheckDatabase is set. I say both in the comment. The colour belongs to one surface, so code that works through several surfaces probably has to set it on each.

A test should use a matte with three different channel values, since a grey one would hide a swapped order. It should cover alpha 0, 128 and 255, checking that the last is left untouched by the blend, and repeat the same pixels with no matte set to pin the white results. The arithmetic stays in range: the two weights add up to 256, so the shifted sum never exceeds 255. The description at the top of the file also says white, so it needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Handles a rendering surface stored as four bytes per pixel in a byte array. ConvertFromRgba
  * rotates each pixel's bytes so the fourth byte comes first. When UncheckDatabase is set, it also
- * blends any partly transparent pixel onto white and makes it opaque. DisposePane and
+ * blends any partly transparent pixel onto the matte colour and makes it opaque; the matte is
+ * white unless SetMatteColor has been called. DisposePane and
  * ReadProcessedImageLine rotate the bytes back the other way as they copy pixels out.
  * CreateCompatibleSurface makes a new surface of the same kind and can copy a sub-rectangle into
  * it. SortEditor and PrintPage let an existing byte buffer be checked for size and then reused.
@@ -20,6 +21,19 @@
     // Up to 32 bits per pixel
     internal class FileCollection : PdfByteRenderingSurface
     {
+        // Background pixel used when transparency is flattened, in the byte order that
+        // ConvertFromRgba produces: alpha (always opaque), red, green, blue. White by default.
+        private readonly byte[] matte = new byte[] { byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue };
+
+        // Chooses the colour that ConvertFromRgba flattens transparent pixels onto. Call it before
+        // ConvertFromRgba; it has no effect unless UncheckDatabase is set.
+        internal void SetMatteColor(byte r, byte g, byte b)
+        {
+            this.matte[1] = r;
+            this.matte[2] = g;
+            this.matte[3] = b;
+        }
+
         internal FileCollection(int width, int height) :
             this(0, 0, width, height)
         { }
@@ -79,23 +93,24 @@
                     a = this.bitmap[i];
                     if (a < 255)
                     {
-                        // A fully transparent pixel becomes opaque white in all four bytes.
+                        // A fully transparent pixel becomes the opaque matte pixel.
                         if (a == 0)
                         {
-                            this.bitmap[i + 0] = this.bitmap[i + 1] = this.bitmap[i + 2] = this.bitmap[i + 3] = byte.MaxValue;
+                            Array.Copy(this.matte, 0, this.bitmap, i, 4);
 						}
 						else
 						{
 							g = this.bitmap[i + 1];
 							b = this.bitmap[i + 2];
 							r = this.bitmap[i + 3];
-							// Blends each colour byte onto white with alpha a. For a = 128 and a
-							// byte of 200: (128*200 + 128*255) >> 8 = 58240 >> 8 = 227; for a byte
-							// of 0 the result is 127.
-							tmpIfNotAlpha = (256 - a) * 255;
-							g = (byte)(((a * g) + tmpIfNotAlpha) >> 8);
-							b = (byte)(((a * b) + tmpIfNotAlpha) >> 8);
-							r = (byte)(((a * r) + tmpIfNotAlpha) >> 8);
+							// Blends each colour byte onto the matte byte at the same position with
+							// alpha a. For a = 128, a byte of 200 and the default white matte:
+							// (128*200 + 128*255) >> 8 = 58240 >> 8 = 227; for a byte of 0 the
+							// result is 127.
+							tmpIfNotAlpha = 256 - a;
+							g = (byte)(((a * g) + (tmpIfNotAlpha * this.matte[1])) >> 8);
+							b = (byte)(((a * b) + (tmpIfNotAlpha * this.matte[2])) >> 8);
+							r = (byte)(((a * r) + (tmpIfNotAlpha * this.matte[3])) >> 8);
 							this.bitmap[i + 0] = byte.MaxValue;
 							this.bitmap[i + 1] = g;
 							this.bitmap[i + 2] = b;
